Choosing a server by API version only finds servers that list one exact version. A client that can work with any API between a minimum and a full-function version asks for its minimum. It is then told no server exists when the installed server lists only newer versions in its range. And when a newer server would allow the full-function API, an older server that lists the minimum is picked instead. The doc comment also calls the argument an "optional minimum", which it is not.

Server lookup should also accept a range of API versions, from the registry or from a given list, and return the server that offers the highest API in that range. Callers also need a way to ask whether one entry supports any version in a range. Existing exact-version lookup and GetTargetApi must behave as today.

Today `GetCompatibleServerInfo(List<ServerRegistryInfo>, int)` keeps an entry only when `entry.SupportsApi(apiVersion)` is true, and `SupportsApi` is a plain `_supportedApiList.Contains(apiVer)`. Among the entries that pass, the highest version wins through `IsVersionGreaterThan`. The registry overload `GetCompatibleServerInfo(int apiVersion)` hands over to that method, yet its doc comment says the parameter is an "Optional minimum API version number". Nothing in the code treats it as a minimum. It is an exact match, and passing it is required.

The editor manager works with two numbers. It calls `GetCompatibleServerInfo(ApiVersionMinimum)` and then `serverInfo.GetTargetApi(ApiVersionMinimum, ApiVersionFullFunction)` to agree on the API. So the choice of server is made on the minimum alone, and only afterwards does it look for the best API in the range. The two steps disagree.

Take two entries: A is "1.9.2" with APIs "3", and B is "2.0" with APIs "4,5". A client has a minimum of 3 and a full-function version of 5. The present lookup with 3 returns A, and `GetTargetApi(3, 5)` gives 3. B would have given 5. Now take an installation with only B and a client range of 4 to 6. The exact lookup with 4 still finds B, but a range of 3 to 5 returns null, because B does not list 3. In the editor manager that null then feeds straight into `serverInfo.ServerPath`.

I want a lookup that takes the same two numbers `GetTargetApi` already takes. It should return the server able to serve the highest API in that range. There will be a registry form, `GetCompatibleServerInfo(int, int)`, and a list form, `GetCompatibleServerInfo(List<ServerRegistryInfo>, int, int)`. Overloading keeps the name callers already look for. The existing `(int)` and `(List, int)` signatures resolve exactly as before, so the editor manager call and the unit tests compile and behave the same. I leave the exact-match overloads alone instead of changing them into a minimum. The tests expect `GetCompatibleServerInfo(servers, 2)` to return "a" even though "2.0" lists 4. A "minimum" reading would break that and change which server current users get.

I also considered turning the exact lookup into one that walks from the requested version upward. That still leaves no upper bound, so a server listing only a far newer, incompatible API could win. The client already states its full-function version, and that is the natural upper bound.

The selection rule in the range overload decides things in this order. For each entry I find the highest API it lists inside the range, and entries with none are skipped. The entry with the greater such API wins. When two entries offer the same API, `IsVersionGreaterThan` decides, so the newer build wins. If they are equal on both, the first one seen stays, because `IsVersionGreaterThan` returns false for equal versions. I put the API first because `GetTargetApi` will negotiate that same highest API afterwards, so the server chosen is the one that gives the client the most function. With A and B from above and range 3 to 5, the new lookup returns B and `GetTargetApi(3, 5)` on it gives 5.

Working out "highest listed API in a range" already exists inside `GetTargetApi`. It is a loop that walks down from the full-function version and calls `Contains` each time. I pull that into a private `FindHighestSupportedApi` that returns an `int?`, null meaning none. `GetTargetApi`, the new list lookup and a new public `SupportsApiInRange` then share one definition. I write the helper as a single pass over `_supportedApiList` that keeps the greatest value between the bounds, inclusive at both ends. It gives the same answer as walking down, because both return the largest listed value inside the bounds. Walking down costs one step per integer in the range, though. Running it for every server in a lookup makes a wide range like 0 to `int.MaxValue` needlessly slow, and a minimum of `int.MinValue` would never end, since the counter wraps. Scanning the list avoids both. For server "p" with APIs "2,x,3,6", the list is {2,3,6}, so the range 2 to 4 gives 3 and the range 4 to 5 gives null. That matches what the tests pin for `GetTargetApi`.

`GetTargetApi` keeps its outward behaviour. It still throws `ArgumentException` with the text "ApiVersionMinimum must be <= ApiVersionFullFunction" for an inverted range, and `EditorException` with "Requested API version is not supported." when nothing fits. I move the inverted-range check into a private static `CheckApiRange` with that same message, so all range entry points reject bad input the same way. The explanatory comment with the min 3, full 6, support {4,5} example still holds, so I keep it above the call to the helper.

For the registry overload I call `CheckApiRange` before `GetEditorServerList()`. An inverted range is a caller mistake and should report as such, not after a registry read or behind an `EditorException` about registry access. The list overload checks for a null `servers` first, which throws `ArgumentNullException` as the exact overload does. It checks the range after that. A null entry inside the list would fail just as it does in the exact overload, so I add no new guard there.

`SupportsApiInRange` is the range form of `SupportsApi`. It lets a caller that lists servers, for example for a picker, filter them without copying the selection logic. It validates the range as well. An inverted range there is as much a mistake as in `GetTargetApi`, and quietly returning false would hide it.

The doc comment on `GetCompatibleServerInfo(int)` needs fixing regardless, because "Optional minimum" describes behaviour the method does not have. I reword it to say the version must be listed by the server, and I point to the range overload. The return description now says the result is the latest version that lists that API, not simply the latest version installed, which is what the loop actually does.

What does not change: `SupportedApis`, `Version`, the registry enumeration, `MakeServerRegistryInfo` and `StringToNumberList` stay as they are. No registry layout or value format is touched. The new lookup reads the same "API" list that existing installations already write.

The editor manager would probably switch to the range lookup so that it picks the server it later negotiates with. That lives elsewhere and still has to be checked there. Its current call stays valid either way.

Tests should pin these cases. With A ("1.9.2", "3") and B ("2.0", "4,5"), the range 3 to 5 picks B. The range 3 to 3 picks A, as the exact lookup does. A range nothing covers, such as 6 to 9, gives null. Two entries with the same best API but versions "1.10" and "1.9.2" pick "1.10", and two identical entries keep the first. A null list throws `ArgumentNullException`, and an inverted range throws `ArgumentException` from the list overload, from `SupportsApiInRange` and, as before, from `GetTargetApi`. On "p", `SupportsApiInRange(4, 5)` is false and `SupportsApiInRange(4, 6)` is true. The existing `GetTargetApi` assertions must still pass unchanged.

@@ -61,12 +61,28 @@
       /// <summary>
       /// Get registration info for the latest version of Diagramming server installed on the machine.
       /// </summary>
-      /// <param name="apiVersion">Optional minimum API version number.</param>
-      /// <returns>A ServerRegistryInfo instance representing the latest version installed on the machine. Null if none installed.</returns>
+      /// <param name="apiVersion">The API version that must be listed by the server. Use the range overload to accept any
+      /// version between a minimum and a full-function version.</param>
+      /// <returns>A ServerRegistryInfo instance representing the latest version installed on the machine that lists apiVersion. Null if none.</returns>
       public static ServerRegistryInfo GetCompatibleServerInfo(int apiVersion)
       {
         // may throw exception if registry cannot be accessed
         return GetCompatibleServerInfo(GetEditorServerList(), apiVersion);
+      }
+
+      /// <summary>
+      /// Get registration info for the installed server best able to serve an API version between a minimum and a
+      /// full-function version.
+      /// </summary>
+      /// <param name="apiVersionMinimum">The lowest acceptable API version.</param>
+      /// <param name="apiVersionFullFunction">The most advanced API version planned for use.</param>
+      /// <returns>The best matching ServerRegistryInfo instance. Null if no installed server lists an API in the range.</returns>
+      /// <exception cref="ArgumentException">Thrown if apiVersionMinimum is greater than apiVersionFullFunction.</exception>
+      public static ServerRegistryInfo GetCompatibleServerInfo(int apiVersionMinimum, int apiVersionFullFunction)
+      {
+        CheckApiRange(apiVersionMinimum, apiVersionFullFunction);
+        // may throw exception if registry cannot be accessed
+        return GetCompatibleServerInfo(GetEditorServerList(), apiVersionMinimum, apiVersionFullFunction);
       }
 
 
@@ -90,6 +106,40 @@
           if (entry.SupportsApi(apiVersion))
             if (entry.IsVersionGreaterThan(retVal)) // closest version match if multiple matches
               retVal = entry; // for loop exits w/ this instance for best match.
+        }
+        return retVal;
+      }
+
+      /// <summary>
+      /// Find the best server for any API version in a range from a list of servers.
+      /// </summary>
+      /// <param name="servers">A list of servers, such as provided by GetEditorServerList()</param>
+      /// <param name="apiVersionMinimum">The lowest acceptable API version.</param>
+      /// <param name="apiVersionFullFunction">The most advanced API version planned for use.</param>
+      /// <returns>A ServerRegistryInfo instance, or null if no server lists an API in the range.</returns>
+      /// <exception cref="ArgumentNullException">Thrown if servers is null.</exception>
+      /// <exception cref="ArgumentException">Thrown if apiVersionMinimum is greater than apiVersionFullFunction.</exception>
+      public static ServerRegistryInfo GetCompatibleServerInfo(List<ServerRegistryInfo> servers, int apiVersionMinimum, int apiVersionFullFunction)
+      {
+        if (servers == null)
+          throw new ArgumentNullException("servers");
+        CheckApiRange(apiVersionMinimum, apiVersionFullFunction);
+
+        ServerRegistryInfo retVal = null;
+        int retValApi = 0;
+        foreach (var entry in servers)
+        {
+          int? entryApi = entry.FindHighestSupportedApi(apiVersionMinimum, apiVersionFullFunction);
+          if (!entryApi.HasValue)
+            continue;
+          // The server offering the highest API in the range wins. Among servers offering the same
+          // API, the one with the highest version wins, and the first one seen wins a tie.
+          if (retVal == null || entryApi.Value > retValApi
+              || (entryApi.Value == retValApi && entry.IsVersionGreaterThan(retVal)))
+          {
+            retVal = entry;
+            retValApi = entryApi.Value;
+          }
         }
         return retVal;
       }
@@ -141,16 +191,13 @@
       /// <exception cref="EditorException">Thrown if no API version in the range is supported.</exception>
       public int GetTargetApi(int ApiVersionMinimum, int ApiVersionFullFunction)
       {
-        if (ApiVersionMinimum > ApiVersionFullFunction)
-          throw new ArgumentException("ApiVersionMinimum must be <= ApiVersionFullFunction");
-
-        // Walks down from the full-function version, so the highest supported version wins. For
-        // example, with min 3, full 6 and support {4,5}, the result is 5.
-        for (int apiVersion = ApiVersionFullFunction; apiVersion >= ApiVersionMinimum; apiVersion--)
-        {
-          if (_supportedApiList.Contains(apiVersion))
-            return apiVersion;
-        }
+        CheckApiRange(ApiVersionMinimum, ApiVersionFullFunction);
+
+        // The highest supported version in the range wins. For example, with min 3, full 6 and
+        // support {4,5}, the result is 5.
+        int? targetApi = FindHighestSupportedApi(ApiVersionMinimum, ApiVersionFullFunction);
+        if (targetApi.HasValue)
+          return targetApi.Value;
         throw new EditorException("Requested API version is not supported.");
 
       }
@@ -178,6 +225,36 @@
       }
 
       /// <summary>
+      /// Find the highest API version in a range that this server lists.
+      /// </summary>
+      /// <param name="apiVersionMinimum">The lowest acceptable API version.</param>
+      /// <param name="apiVersionFullFunction">The highest API version of interest.</param>
+      /// <returns>The highest listed API version in the range (bounds included), or null if none is listed.</returns>
+      private int? FindHighestSupportedApi(int apiVersionMinimum, int apiVersionFullFunction)
+      {
+        // Scans the listed versions rather than the range, so wide ranges cost nothing extra.
+        int? best = null;
+        foreach (var api in _supportedApiList)
+        {
+          if (api >= apiVersionMinimum && api <= apiVersionFullFunction && (!best.HasValue || api > best.Value))
+            best = api;
+        }
+        return best;
+      }
+
+      /// <summary>
+      /// Check that an API version range is not inverted.
+      /// </summary>
+      /// <param name="apiVersionMinimum">The lowest acceptable API version.</param>
+      /// <param name="apiVersionFullFunction">The most advanced API version planned for use.</param>
+      /// <exception cref="ArgumentException">Thrown if apiVersionMinimum is greater than apiVersionFullFunction.</exception>
+      private static void CheckApiRange(int apiVersionMinimum, int apiVersionFullFunction)
+      {
+        if (apiVersionMinimum > apiVersionFullFunction)
+          throw new ArgumentException("ApiVersionMinimum must be <= ApiVersionFullFunction");
+      }
+
+      /// <summary>
       /// Make a ServerRegistryInfo by reading the named sub-key in given parent key.
       /// </summary>
       /// <param name="serverParentKey">The parent registry key</param>
@@ -264,5 +341,18 @@
       {
         return _supportedApiList.Contains(apiVer);
       }
+
+      /// <summary>
+      /// Test if any API version in a range is supported by this registry entry.
+      /// </summary>
+      /// <param name="apiVersionMinimum">The lowest acceptable API version.</param>
+      /// <param name="apiVersionFullFunction">The most advanced API version planned for use.</param>
+      /// <returns>True if at least one API version in the range (bounds included) is supported.</returns>
+      /// <exception cref="ArgumentException">Thrown if apiVersionMinimum is greater than apiVersionFullFunction.</exception>
+      public bool SupportsApiInRange(int apiVersionMinimum, int apiVersionFullFunction)
+      {
+        CheckApiRange(apiVersionMinimum, apiVersionFullFunction);
+        return FindHighestSupportedApi(apiVersionMinimum, apiVersionFullFunction).HasValue;
+      }
     }
 }
